A row in the file list loses more than it should when the shell cannot supply one value for an item. If the modified date cannot be read, the size and type columns stay blank too, and a special folder is not recognised as one. A shell folder that merely has a colon in its name loses its type text. A folder whose size cannot be read produces no row at all, only an exception. One unreadable value should cost only what depends on it, still without raising an error. Rows whose values all read properly must look exactly as they do today.

The base constructor fills the whole row inside one try block that ends in an empty catch. Its own comment says so: any exception other than the drive-size IOException lands there, and the row keeps whichever columns were already set. The order of the statements therefore decides how much is lost. Name comes first, then the item kind and date, then size, then type, and a failure at any point discards everything after it, even though the later values have nothing to do with the one that failed.

The date is the worst place for this to happen, because it sits near the top. `int yearMod = folderItem.ModifyDate.Year` runs for every item, before the kind is decided. A non-file-system folder never uses that year: its branch tests only `IsFolder` and `IsFileSystem`. Yet if the date read throws, the branch is never reached and `m_itemType` stays at its default instead of `ShellItemType.SpecialFolder`. That is more than cosmetic, since the kind probably steers how the rest of the dialog treats the row.

The second trigger is the drive check. Any item that is not a file-system file and whose name contains a colon goes to `new DriveInfo(folderItem.Path)`. A shell folder can have a colon in its display name without being a drive, and `DriveInfo` throws for a path that does not start with a drive letter. The exception skips the type assignment, which is the last thing in the block. There is also `long szSize = folderItem.Size`, which reads the size of every item into a local that the branches do not use, so an unreadable size on a folder can blank the type column for no benefit.

The third problem is in `FolderListViewItem`. Its constructor body is just `m_DataSize = folderItem.Size`, with no protection. The base class takes care never to raise an error while filling the row, and then this line can throw for the same object. The list control adds the new item directly from the constructor call, so an exception here means the folder gets no row at all.

Take a non-file-system folder named "Lab: shared", with type "System Folder" and a path beginning with "::{". Today the name is set and the kind becomes `SpecialFolder`, then `DriveInfo` throws and the type column stays empty. With the new lines the same exception ends only the size step. The size column is empty, as it is today, and the type column reads "System Folder".

Now take a file named "run1.txt" with size 2048 and type "Text Document", whose `ModifyDate` throws. Today the row shows the name and three empty columns. Afterwards it shows the name, the size text for 2048 bytes and "Text Document", and only the date is empty. Its kind stays at the default, which is what it gets today and also what a file-system item dated 1899 gets. I treat an unreadable date like a missing one rather than invent a new meaning for it.

The remedy follows from the cause: the constructor gets four independent steps, for name, kind and date, size, and type, each with its own try and empty catch. Assigning `m_folderItem` and `BackColor` moves ahead of them, because neither reads anything from the shell. I keep kind and date in one step because for file-system items the kind really does depend on the date. For special folders I test the kind first and do not read the date at all, so a bad date can no longer hide what they are.

I consider simply reordering the statements so that the riskiest reads come last, but that only moves the loss around: whichever value fails would still take its successors with it. Tightening the colon test is another option. It would cover the "Lab: shared" case and nothing else, and it risks changing which items count as drives. With separate steps a wrong guess there costs nothing beyond a size that such a folder does not have anyway, so I leave the test alone and explain the case next to the `DriveInfo` call.

I keep the bare `catch { }` rather than narrowing it to COM exceptions. Interop turns some failure codes into other exception types, and the present block already swallows everything, so a narrower filter could let errors escape that are contained today. The step for `m_DataSize` follows the same rule. When that read fails the field keeps 0, the default of a `long`, so `DataSize` cannot tell an unreadable size from a real zero. I accept that, because the alternative today is no row. It also means that a null item would no longer fail in that constructor, but callers have no reason to pass one.

For items whose values all read properly the result has to be the same. The year check still compares with 1899, the date text is still the short date, a space and the long time, and the file test ahead of the size is untouched. The date is now read once into `modifyDate` instead of up to three times, which also means the year check and the text always refer to the same value. Dropping the unused size read changes nothing in the columns.

Two comments become false and have to change with the code: the file header, which says that the row keeps the columns set so far, and the note above the old try block. The explanation of year 1899 moves next to the comparison it describes, and the note on item kinds now says that an unreadable date leaves the default kind.

Tests should use a fake `FolderItem` whose properties can be told to throw one at a time. The cases worth pinning are a special folder with a throwing date, which must still report `SpecialFolder` and its type; a file with a throwing date, which must keep size and type; the colon name that is not a drive; and a `FolderListViewItem` with a throwing size, which must construct and report a `DataSize` of 0. One fully readable file and one item dated 1899 should confirm that ordinary rows do not move.

@@ -2,8 +2,9 @@
  * Builds the rows of a four-column file list (name, size, type, modified date) from Shell32
  * FolderItem objects. The base constructor fills every column once and sorts the item into an item
  * kind. The three subclasses only add accessors for folders, special folders and files, each read
- * from the wrapped FolderItem. If anything fails while the row is being filled, the row keeps the
- * columns set so far and no error is raised.
+ * from the wrapped FolderItem. The columns are filled independently: if a value cannot be read, only
+ * the parts of the row that depend on it keep their defaults, the rest is still filled, and no error
+ * is raised.
  */
 using System;
 using System.IO;
@@ -48,34 +49,45 @@
     protected internal FileDirListViewItemBase(FolderItem folderItem)
       : base(new string[] { "", "", "", "" }, -1)
     {
-      // Any exception other than the drive-size IOException ends up in the empty catch at the end.
-      // The row then keeps whichever columns were already set, and the item kind stays at its
-      // default value.
-      try
-      {
-        m_folderItem = folderItem;
-        this.BackColor = Color.Transparent;
-
+      m_folderItem = folderItem;
+      this.BackColor = Color.Transparent;
+
+      // Each step below fills its own part of the row and swallows its own failure, so a value the
+      // shell cannot supply does not stop the steps after it. A failed step leaves its column
+      // empty, or the item kind at its default value.
+      try
+      {
         this.SubItemName = folderItem.Name;
-
-        // Year 1899 is the OLE Automation zero date (day 0). Here it is taken as "no real
-        // modification date".
-        int yearMod = folderItem.ModifyDate.Year; // 1899年12月30日
-        // Non-file-system folders count as special. A file-system item (file or folder) with a
-        // real date counts as a file-system item and gets its date text. An item matching neither
-        // branch keeps the default item kind and an empty date column.
+      }
+      catch { }
+
+      try
+      {
+        // Non-file-system folders count as special whatever their date is, so it is not read for
+        // them. A file-system item (file or folder) with a real date counts as a file-system item
+        // and gets its date text. An item matching neither branch, or whose date cannot be read,
+        // keeps the default item kind and an empty date column.
         if (folderItem.IsFolder && (false == folderItem.IsFileSystem))
         {
           m_itemType = ShellItemType.SpecialFolder;
         }
-        else if (folderItem.IsFileSystem && (1899 != yearMod))
+        else if (folderItem.IsFileSystem)
         {
-          this.m_itemType = ShellItemType.FileSystemFolder;
-          this.SubItemModifiedDate =
-            folderItem.ModifyDate.ToShortDateString() + " " + folderItem.ModifyDate.ToLongTimeString();
+          // Year 1899 is the OLE Automation zero date (day 0). Here it is taken as "no real
+          // modification date".
+          DateTime modifyDate = folderItem.ModifyDate; // 1899年12月30日
+          if (1899 != modifyDate.Year)
+          {
+            this.m_itemType = ShellItemType.FileSystemFolder;
+            this.SubItemModifiedDate =
+              modifyDate.ToShortDateString() + " " + modifyDate.ToLongTimeString();
+          }
         }
-
-        long szSize = folderItem.Size;
+      }
+      catch { }
+
+      try
+      {
         // Only files show their own byte size. A name with a colon is treated as a drive and shows
         // the drive's total capacity. Other folders leave the size column empty.
         if (false == folderItem.IsFolder && folderItem.IsFileSystem)
@@ -84,6 +96,8 @@
         }
         else if (folderItem.Name.Contains(":"))    //计算盘符的空间大小    
         {
+          // A shell folder can have a colon in its name without being a drive. DriveInfo then
+          // throws for its path, which ends this step and leaves only the size column empty.
           DriveInfo di = new DriveInfo(folderItem.Path);
           // A drive that is not ready, such as an empty removable drive, is skipped so that
           // TotalSize is never called on it.
@@ -100,7 +114,11 @@
             }
           }
         }
-
+      }
+      catch { }
+
+      try
+      {
         if (!string.IsNullOrEmpty(folderItem.Type))
           this.SubItemType = folderItem.Type;
       }
@@ -215,7 +233,14 @@
 
     protected internal FolderListViewItem(FolderItem folderItem)
       : base(folderItem)
-    { m_DataSize = folderItem.Size; }
+    {
+      // An unreadable size must not cost the whole row, so the data size stays 0 in that case.
+      try
+      {
+        m_DataSize = folderItem.Size;
+      }
+      catch { }
+    }
 
     public DirectoryInfo DirectoryInfo
     {
